When cabinet creation fails, a CabException built from an FCI error carries only an English sentence. The numeric code is dropped, so anyone catching the exception has to compare message text to tell one failure from another. Callers should be able to read that number from the exception through a public ErrorCode property, which is empty when the exception was not created from an FCI error. The code should survive serialization, and exceptions serialized before this must still load, with no code. Messages and existing constructors should behave as they do today.

The internal constructor takes a CabFile.FCIERROR, turns it into a sentence with the static ToString(error) and hands that sentence to the constructor that takes a message. Its body is empty, so the enum value is gone once construction finishes. The comment above it admits this and tells callers to keep the code themselves. That is hard advice to follow: whoever catches the exception is usually not the code that received the FCI error.

The value is already in hand at the right moment, so the fix is to store it there. I add a private readonly field, set it in that constructor's body after the message has been passed on, and expose it through ErrorCode. The translation stays where it is and still supplies the text, so nobody who displays Message notices a difference.

The type of the property needs some thought. The constructor taking CabFile.FCIERROR is internal, and the enum probably is too, in which case a public property of that type would not compile. An int avoids the question and is also what someone would compare with the documented FCI codes. An explicit cast works whatever the enum's underlying type is, and it keeps values the enum does not name. Widening the enum's accessibility just for this would be a bigger commitment than the need justifies.

I make it a nullable int because an exception can also be created from a plain message, and then there is no FCI code at all. A plain int would report 0 in that case, and 0 is probably the value of FCIERR_NONE, so "no code was given" and "the no-error code was given" would look alike. With null, the first case is distinct. The comment on the FCIERR_NONE case claims that an exception built from it never reads as success; that remains true of the text but not of the number, so I narrow the wording.

Two inputs show the effect. An exception built from CabFile.FCIERROR.FCIERR_NONE has the message "Unspecified error" today and nothing else to identify it; afterwards it has the same message, and ErrorCode is (int)CabFile.FCIERROR.FCIERR_NONE. An exception built with new CabException("disk full") has the message "disk full" both before and after, and its ErrorCode is null.

Serialization needs explicit work. The class relies on the base exception's serialization, which does not pick up fields declared in a derived class, so a code held only in a field would vanish when the exception is serialized, for example on its way to another application domain. I override GetObjectData, call the base first so its entries and argument checks stay in force, and then write the code. The protected serialization constructor, whose body is empty now, reads it back.

Reading has to cope with data that lacks the entry. GetInt32 throws a SerializationException for a missing name, which would break loading of anything serialized earlier. So the constructor walks the entries and calls GetInt32 only if the name is there; otherwise the field stays null. Writing follows the same rule: the entry is added only when a code exists. An exception without a code therefore adds nothing to the serialized data, and absence means the same thing in old and new data. I considered writing a null entry instead, but the reader would then have two forms of "no code" to handle.

Tests should pin down that an exception created from an FCIERROR exposes the matching integer together with the unchanged message, including for an enum value outside the named ones, and that one created from a message reports null. A serialization round trip should preserve a code and also preserve its absence. The last case worth having is a SerializationInfo without the new entry, which must load without throwing and give a null ErrorCode.

@@ -10,6 +10,21 @@
     [Serializable]
     public class CabException : Exception
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the FCI error code
+        /// </summary>
+        private const string ErrorCodeEntry = "CabErrorCode";
+
+        private readonly int? errorCode;
+
+        /// <summary>
+        /// Numeric FCI error code, or null when the exception was not created from an FCI error
+        /// </summary>
+        public int? ErrorCode
+        {
+            get { return errorCode; }
+        }
+
         /// <summary>
         /// Constructor for basic CabException
         /// </summary>
@@ -26,11 +41,12 @@
         }
 
         /// <summary>
-        /// Only the translated text is passed to the base exception, so the numeric FCI code is not
-        /// kept on the instance; callers needing it must keep it themselves.
+        /// Only the translated text is passed to the base exception; the numeric FCI code is kept
+        /// in ErrorCode.
         /// </summary>
         internal CabException(CabFile.FCIERROR error) : this(ToString(error))
         {
+            errorCode = (int)error;
         }
 
         /// <summary>
@@ -41,8 +57,8 @@
         {
             switch (error)
             {
-                // Even the no-error code yields a message, so an exception built from it never
-                // reads as success.
+                // Even the no-error code yields a message, so the text never reads as success;
+                // ErrorCode still reports the code as it was given.
                 case CabFile.FCIERROR.FCIERR_NONE:
                     return "Unspecified error";
 
@@ -99,6 +115,28 @@
         /// </summary>
         protected CabException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is missing when there was no code, and in data written before it existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                {
+                    errorCode = info.GetInt32(ErrorCodeEntry);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the FCI error code, if there is one, to the serialized data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (errorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntry, errorCode.Value);
+            }
         }
     }
 }
